The console driver accepts a button name and calls the first public parameterless method with that name on any behaviour. Nothing tells the player which buttons a scene offers, so they have to guess. The lookup also goes too far in two ways. It matches what every behaviour inherits, so typing ToString or GetHashCode counts as a successful press. It also reaches behaviours on inactive objects, which a player could never click. The screen printed after each step should list the buttons that can be pressed now. Only those buttons should respond to a typed name.

Right now `Press` looks at every object in `SceneManager.sceneObjects` and takes every `MonoBehaviour` on it. It asks each behaviour's type for a public method with the given name and no parameters, then invokes the first one it finds. `Show` prints each object's position, its text, slider, image, animator and sprite state, its layer and whether it is inactive. It never mentions what can be pressed. So the only way to learn the button names is to read the behaviour scripts. An unknown word only produces "No key or button named '…' here".

The lookup in `Press` has two separate problems. First, `GetMethod(button, Type.EmptyTypes)` also finds methods declared on `MonoBehaviour` and its ancestors, down to `object`. Typing `ToString` therefore calls `ToString` on the first behaviour, throws the result away and reports success. No error line appears, even though no game button has that name. Second, the lookup does not check `activeSelf`. A hidden panel's button still works from the prompt while the screen marks its object "inactive", and no player could click it.

I want one definition of a button that both `Press` and `Show` use, so the listing and the behaviour can never disagree. A small helper, `Buttons`, walks the active objects in scene order and takes their `MonoBehaviour` components. From each behaviour it takes the public instance methods that return void, take no parameters, are neither special names nor generic definitions, and are declared on a subclass of `MonoBehaviour`. That last test, `DeclaringType.IsSubclassOf(typeof(MonoBehaviour))`, drops everything declared on `MonoBehaviour` itself and on its bases. It keeps methods a script inherits from its own base script, which a wired button can also target. Requiring a void return matches what a button's click list calls. It also keeps property getters and query methods out of the list.

I considered patching `Press` alone, for example with `BindingFlags.DeclaredOnly`. That would break buttons defined on a shared base script, and it still would not tell the player what exists. A separate help command would add a word users must learn. It also does not fit the idea of printing what a screen would show, and a screen shows its buttons.

`Press` becomes a first-match search over `Buttons()` by name. It keeps its current contract: it returns true and invokes when found, and returns false otherwise. The error branch in the main loop stays as it is. Because there is at most one parameterless overload per name on a type, matching by name alone is exact. The order is still scene order and then component order, so when two behaviours offer the same name, the one that answered before answers now. `Show` ends with a line "  buttons: " followed by the distinct names, joined with ", ". It prints the line only when the list is not empty, so a scene without buttons prints exactly what it printed before. The list is computed fresh each time, so a button that hides its own panel disappears from the next screen.

Take a scene whose only behaviour sits on an active object and declares `public void Play()`. Today the screen after loading lists the objects and stops, and typing `ToString` prints no error at all. With the change, the same screen ends with "  buttons: Play". Typing `ToString` prints "No key or button named 'ToString' here", and typing `Play` behaves as before. If that object is inactive, today `Play` still fires. With the change the buttons line is absent and `Play` gets the error line.

The helper returns a `List` of named tuples, and `BindingFlags` and `MethodInfo` are needed, so `System.Collections.Generic` and `System.Reflection` join the usings. The opening comment should say that the printed screen now includes the buttons. The comment above `Press` has to drop the claim that any public method will do.

A test should pin several things down. An inherited `object` or `MonoBehaviour` method is neither listed nor pressable. A method inherited from a user base script is both. A behaviour on an inactive object offers nothing. Duplicate names are listed once and the first one in scene order is invoked. A scene without buttons prints no buttons line. Key input must be unaffected: a line of key names is still checked against `KeyCode` before any button lookup.

@@ -1,7 +1,10 @@
 // Plays the engine's part: loads a scene, takes a step from each line of standard input (keys
-// held for some frames, or a button) and prints what a screen would show after it.
+// held for some frames, or a button) and prints what a screen would show after it, including
+// the buttons that can be pressed there.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,13 +41,26 @@
     Show();
 }
 
-// Calls the public method of that name on the first behaviour that has it, as a wired button does.
+// Calls the button of that name on the first active behaviour that offers it, as a wired button does.
 static bool Press(string button)
 {
-    var (behaviour, method) = SceneManager.sceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-        .Select(b => (b, b.GetType().GetMethod(button, Type.EmptyTypes))).FirstOrDefault(p => p.Item2 != null);
+    var (behaviour, method) = Buttons().FirstOrDefault(p => p.method.Name == button);
     method?.Invoke(behaviour, null);
     return method != null;
+}
+
+// The buttons a player could press now: public, parameterless, void methods that behaviours on
+// active objects declare themselves, in scene order, leaving out what every behaviour inherits.
+static List<(MonoBehaviour behaviour, MethodInfo method)> Buttons()
+{
+    return SceneManager.sceneObjects.Where(o => o.activeSelf)
+        .SelectMany(o => o.GetComponents<MonoBehaviour>())
+        .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0
+                && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .Select(m => (b, m)))
+        .ToList();
 }
 
 static void Show()
@@ -72,4 +88,9 @@
         }
         Console.WriteLine("  " + string.Join(", ", shown));
     }
+    var buttons = Buttons().Select(p => p.method.Name).Distinct().ToList();
+    if (buttons.Count > 0)
+    {
+        Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+    }
 }
